When a converter's status shows several free instances, it is still given only one queued recording, and the rest of the queue waits for later statuses. A converter with spare capacity therefore sits partly idle while recordings are pending. A single status should hand the converter as many queued recordings as it has free instances, in queue order, and never more than that.

The block runs when `cd.Sessions.Count < cd.Instances`, so it already knows that the converter has room, but it never uses how much room there is. It fetches the queue into `rows`, logs how many rows there are, and then reads only `rows[0]`. A converter with 4 instances, 1 session and five queued rows receives one conversion request and keeps two instances idle until further statuses arrive. The header comment describes this limit as the intended behaviour, so it has to change as well.

The number I need is `cd.Instances - cd.Sessions.Count`, and the surrounding condition guarantees that it is at least 1. I keep it in `freeSlots` and loop over `rows.Take(freeSlots)`. In the example above that gives 3, so the first three rows are assigned in queue order and two stay queued. With 3 instances and 2 sessions `freeSlots` is 1, and the result is the same single assignment as today. If only one row is queued and three slots are free, `Take` stops after that row. An empty queue gives no iterations, so the `rows.Count > 0` check is no longer needed.

I could instead keep one assignment per pass and query the queue again after each one, but the array is already in hand, and the loop avoids extra database calls. Assigning every row without a cap would be simpler still, but it would load the converter beyond the capacity it has just reported. Each row keeps its present treatment: the request is built from that row's own fields, the row is marked with `ConverterScheduleAssignToConverter`, and only then is the request sent. Marking all rows first and sending afterwards would leave more recordings marked but unsent if something failed in between.

Two things outside this block still have to be checked. `ConverterScheduleGetQueue` probably returns every waiting row, since its count is logged as the number of queued sessions, but if the query limits itself to one row, the loop gains nothing. The other is timing: if a second status arrives before the converter counts its new sessions, the free slots are computed from the old number again. That can already happen with one recording per status, but now it could over-assign by more than one. The file's header calls the status periodic, so the gap between two statuses is probably long enough.

A test should pin down the cap and the order: 4 instances, 1 session and five rows must give exactly three requests, for the first three rows, each carrying its own `cid`, `sessionid` and `meetingid`. It should also cover fewer rows than free slots, an empty queue, and a full converter with 3 instances and 3 sessions, which must still receive nothing.

@@ -1,8 +1,8 @@
 /*
  * Applies a converter's periodic status to its cached entry. When the converter reports fewer
- * sessions than instances, it hands the converter the first recording in its queue. The entry is
- * updated and the status acked before the queue is read. One status message therefore assigns at
- * most one recording, and further queued rows wait for a later status.
+ * sessions than instances, it hands the converter queued recordings, one for each free instance.
+ * The entry is updated and the status acked before the queue is read. Queued rows beyond the
+ * number of free instances wait for a later status.
  */
 using System.Collections.Concurrent;
 using Newtonsoft.Json.Linq;
@@ -66,39 +66,40 @@
             // Check if converter any instances are free to assign a session queued
             if (cd.Sessions.Count < cd.Instances)
             {
-                // Example: 3 instances with 2 sessions leaves one free slot, so this runs. With 3
-                // and 3 it is skipped until a later status shows a session gone.
+                // Example: 3 instances with 1 session leaves two free slots, so up to two recordings
+                // are assigned. With 3 and 3 this is skipped until a later status shows a session gone.
+                int freeSlots = cd.Instances - cd.Sessions.Count;
                 DataLayer.IDataLayer DB = DataLayer.DataLayerFactory.Create(SM.TokenSource.Token);
 
                 JArray rows = await DB.ConverterScheduleGetQueue(converter.Host, Config.ConverterMaxTries);
                 MyLog.Debug("There are " + rows.Count.ToString() + " sessions queued for this converter");
-                if (rows.Count > 0)
+                foreach (JToken row in rows.Take(freeSlots))
                 {
-                    // Only the first row returned for this host is used, and its profile name is
+                    // Rows are taken in the order returned for this host, and each profile name is
                     // mapped to the value the converter receives.
-                    var profile = ConverterTools.GetProfile((string)rows[0]["profile"]);
+                    var profile = ConverterTools.GetProfile((string)row["profile"]);
 
                     // input points at the media server's download endpoint on McuManagerPort and
                     // output at the upload path, both keyed by meeting and session id. ignorerec
                     // is true only when the row holds 1.
                     JObject jr = new JObject
                     {
-                        { "cid", (int)rows[0]["id"] },
-                        { "sessionid", (string)rows[0]["sessionid"] },
-                        { "meetingid", (string)rows[0]["meetingid"] },
-                        { "meetingkey", (string)rows[0]["meetingkey"] },
-                        { "pbxfqdn", (string)rows[0]["pbxfqdn"] },
-                        { "input", "https://" + (string)rows[0]["mcuhost"] + ":" + Config.McuManagerPort + "/download?meetingid=" + (string)rows[0]["meetingid"] + "&sessionid=" + (string)rows[0]["sessionid"] },
-                        { "output", "/cgi-bin/UploadCgi.exe?meetingid=" + (string)rows[0]["meetingid"] + "&sessionid=" + (string)rows[0]["sessionid"] + "&filetype=mp4" },
+                        { "cid", (int)row["id"] },
+                        { "sessionid", (string)row["sessionid"] },
+                        { "meetingid", (string)row["meetingid"] },
+                        { "meetingkey", (string)row["meetingkey"] },
+                        { "pbxfqdn", (string)row["pbxfqdn"] },
+                        { "input", "https://" + (string)row["mcuhost"] + ":" + Config.McuManagerPort + "/download?meetingid=" + (string)row["meetingid"] + "&sessionid=" + (string)row["sessionid"] },
+                        { "output", "/cgi-bin/UploadCgi.exe?meetingid=" + (string)row["meetingid"] + "&sessionid=" + (string)row["sessionid"] + "&filetype=mp4" },
                         { "profile", ConverterTools.GetProfileValue(profile) },
-                        { "ignorerec", (int)rows[0]["ignorerec"] == 1 }
+                        { "ignorerec", (int)row["ignorerec"] == 1 }
                     };
 
                     // The schedule row is marked for this host before the conversion request is
                     // sent.
-                    await DB.ConverterScheduleAssignToConverter(converter.Host, (string)rows[0]["sessionid"]);
+                    await DB.ConverterScheduleAssignToConverter(converter.Host, (string)row["sessionid"]);
 
-                    MyLog.Info("Recording " + rows[0]["meetingid"] + "/" + rows[0]["sessionid"] + " assigned to converter " + converter.Host);
+                    MyLog.Info("Recording " + row["meetingid"] + "/" + row["sessionid"] + " assigned to converter " + converter.Host);
 
                     await converter.TrySendAsync(await RemoteServiceRequest.CreateConversionRequestAsync(jr));
                 }
